The stake box keeps the same facts in more than one place. The light and dark colours for each staking type sit in two parallel switches. The stake's display format is written out separately in the setter and in the leave handler. The background refresh is repeated in the constructor. If someone adds a staking type, or changes a colour or the display format, one copy can easily drift from the other. Each of these should be stated once, with no change to the colours, text, events or public members callers use today.

Today `StakingTypeBackColorLight` and `StakingTypeBackColorDark` are two public static methods. Each is a `switch` over `StakingTypeEnum` with the same three arms: Liability, Profit and a default. Only the colours differ. Light gives MistyRose, Honeydew and White. Dark gives LightCoral, LightGreen and Silver. The two switches must list the same cases in the same way. A new staking type added to one but not the other would quietly fall through to the default in the other. That gives a box that is tinted but a button border that is grey, or the reverse. The in-running stake button asks for both colours for the same type, so the pairing matters.

I want a single private switch that takes the type and a `dark` flag. Each arm returns the dark or light colour of its pair, so the two colours of one type sit on one line. The two public methods keep their names and signatures and become one-line calls into it. The in-running button and the tests call both of them by name, so they must stay as they are. I prefer this to a lookup table. It keeps the file's existing `switch` style, needs no new collection, and keeps the default arm, so an unlisted type still gets White or Silver exactly as now.

The second duplication is the display text. The `Stake` setter and `OnLeave` both assign `Text = stake.ToString("0.##")`. Both mean "show the rounded stake", so that belongs in one small private method, `ShowStake`, placed next to `SetStake`. `SetStake` owns the rounding, and `ShowStake` owns the formatting. The format string, and the use of the current culture that `ToString` implies, stay exactly as they are. Only the number of places that spell them out changes.

The third is the background refresh. The constructor subscribes a lambda that sets `BackColor` from `StakingType.Value`. On the next line it repeats the same statement to colour the box at start-up. A private `UpdateBackColor` method can be both the handler and the initial call. `VoidEvent.VoidDelegate` is already subscribed elsewhere both as a lambda and as a named method, so a method group converts to it without trouble.

Order of effects has to stay the same. In the setter, `SetStake` runs first, then the text is shown, then `OnStakeChange` fires if the value changed. Showing the text still triggers `OnTextChanged`. That parses the text back, finds it equal to the stored stake, so `SetStake` returns false, and raises nothing. The event is therefore still raised once per real change, after the text is current. In the constructor, `StakingType` is a field initialiser, so it exists before `UpdateBackColor` runs, just as it did for the inline statement.

Two examples. Setting `Stake = 3.456` on a fresh box rounds to 3.46. Today the setter writes "3.46" into the box and raises `OnStakeChange` once. With `ShowStake` the same string is written, and the event is raised once, after the text. Typing "02.50" and leaving the box sets the stake to 2.5 while typing. On leave, the current code replaces the text with "2.5", and the new code does the same through `ShowStake`. For colours, `StakingTypeBackColorDark(StakingTypeEnum.Profit)` returns LightGreen today. With the shared switch it takes the Profit arm with `dark` true and still returns LightGreen. The light call for Liability still returns MistyRose.

I am leaving `GetEnhancedStake` alone. Its unused `market` parameter is part of a signature the OCO entity calls, and its condition is already a single test. The class summary comment stays true, since rounding to 2 places is untouched. No other comment in these regions describes the moved code.

Tests should pin down each staking type's light and dark pair, including the default type, so the shared switch cannot swap a pair. They should check that setting `Stake` raises `OnStakeChange` exactly once and leaves the text formatted. A test should also cover that leaving the box reformats typed text such as "02.50" to "2.5". Another should check that changing `StakingType.Value` updates `BackColor` to the light colour, as the in-running form test already does for Profit.

@@ -19,9 +19,14 @@
 
         public StakeControl()
         {
-            StakingType.OnChanged.EventHandlers += () => BackColor = StakingTypeBackColorLight(StakingType.Value);
+            StakingType.OnChanged.EventHandlers += UpdateBackColor;
+            UpdateBackColor();
+            Stake = 2;
+        }
+
+        void UpdateBackColor()
+        {
             BackColor = StakingTypeBackColorLight(StakingType.Value);
-            Stake = 2;
         }
 
         public double Stake
@@ -30,7 +35,7 @@
             set
             {
                 bool changed = SetStake(value);
-                Text = stake.ToString("0.##");
+                ShowStake();
                 if (changed)
                     OnStakeChange.TriggerEvent();
             }
@@ -46,6 +51,14 @@
         }
 
         /// <summary>
+        /// Shows the rounded stake in the box.
+        /// </summary>
+        void ShowStake()
+        {
+            Text = stake.ToString("0.##");
+        }
+
+        /// <summary>
         /// A typed number becomes the stake at once; the text is tidied when the box is left.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
@@ -58,27 +71,30 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            Text = stake.ToString("0.##");
+            ShowStake();
             base.OnLeave(e);
         }
 
         public static Color StakingTypeBackColorLight(StakingTypeEnum type)
         {
-            switch (type)
-            {
-                case StakingTypeEnum.Liability: return Color.MistyRose;
-                case StakingTypeEnum.Profit: return Color.Honeydew;
-                default: return Color.White;
-            }
+            return StakingTypeBackColor(type, false);
         }
 
         public static Color StakingTypeBackColorDark(StakingTypeEnum type)
         {
+            return StakingTypeBackColor(type, true);
+        }
+
+        /// <summary>
+        /// The dark and light colours of each staking type, kept side by side.
+        /// </summary>
+        static Color StakingTypeBackColor(StakingTypeEnum type, bool dark)
+        {
             switch (type)
             {
-                case StakingTypeEnum.Liability: return Color.LightCoral;
-                case StakingTypeEnum.Profit: return Color.LightGreen;
-                default: return Color.Silver;
+                case StakingTypeEnum.Liability: return dark ? Color.LightCoral : Color.MistyRose;
+                case StakingTypeEnum.Profit: return dark ? Color.LightGreen : Color.Honeydew;
+                default: return dark ? Color.Silver : Color.White;
             }
         }
 
